Removing an object's custom properties always runs its delete statements straight away, in a database call of its own. A caller that is also deleting the object, such as a part, project or task, cannot put both into one batch, so a failure between the two calls can leave one half done. Let a caller supply its own list of SQL statements and have the custom property deletes added to the end of it, without being run. If the removal is refused or fails, that list must stay as it was. Existing calls must behave exactly as they do today.

RemoveCustomProperties takes only a DataSet. It validates the input, builds four delete statements into a local list and hands that list to oDBMgr.ExecuteSQL itself. The statements never leave the method, so the only thing a caller can decide is when to make the call. Whatever else the caller wants to delete has to go to the database in a different call.

That matters because this method is rarely the whole job. Deleting a part, a project, a task or a document each calls it and checks the return code, and the object's own rows probably go in a separate ExecuteSQL call. If the custom properties are deleted first and the object's delete then fails, the object survives without its properties. In the other order, orphaned properties are left behind. The building of the statements is fine; the gap is that building and running are welded together.

The natural joint is already there. The statements are complete in lstSQL just before ExecuteSQL, and ExecuteSQL accepts a list of strings. A caller that builds its own batch most likely holds the same kind of list. So I let the caller pass a List<string>, and at that joint the method either appends lstSQL to it or runs lstSQL as now. Nothing about how the statements are made has to differ between the two modes, so they cannot drift apart.

I considered returning the statements through an out parameter, but the caller would then have to merge them, and every caller would write the same line. I also considered accepting the caller's extra statements and running everything here. That would make this class responsible for executing deletes it knows nothing about, and for reporting their failures with its own generic message. Appending to the caller's list leaves the order and the moment of execution with the code that owns the larger operation.

For the signature I prefer an overload to an optional parameter on the existing method. The one-argument form stays in place with the same parameters and return type, so source that calls it and assemblies already built against it both go on working. It simply forwards with null, and null means that the statements run at once. The cost is that a caller who passes a list variable it forgot to create gets an immediate deletion, so the parameter's documentation has to say plainly what null does.

The caller's list must not be half filled. I therefore keep building into the local lstSQL and copy it across with one AddRange only after all the statements exist. If ValidateDataRemoveCustomProperties rejects the input, the method returns before that point. If something throws while the statements are being built, the copy is never reached either. In both cases the caller finds its list exactly as it passed it, and it can trust the return code.

The database manager has no purpose when nothing is run here, so I create it only when no list is given and leave it null otherwise. The creation stays where it is, ahead of validation, so that the immediate path keeps its present order of steps. The null is safe because ExecuteSQL sits in the else branch, which is reached only when lstBatchSQL is null, and that is exactly the case in which the manager exists.

Take a valid input for type 5 and id 42 with a blank revision. Today the call sends its four statements to ExecuteSQL and returns Succeeded once they have run; the one-argument call still does that. Now suppose the caller holds a list with one statement that deletes the object and passes it along with the same input. The list comes back with five entries, its own first and the four property deletes after it in their usual order. ExecuteSQL is not called, and the result is Succeeded.

That last result carries a slightly different meaning. With a list, Succeeded says that the statements have been added, not that anything has been deleted, and the caller still has to run the list and handle a failure there. Whether ExecuteSQL treats one list as a single transaction is something each adopting caller still has to check; it probably does, given that it takes a list at all. The return documentation and the summary at the top both need to describe the two modes.

A test should pin down four things. The one-argument call still deletes and returns Succeeded. A list that already holds one statement ends with five, the first unchanged, and the custom properties are still in the database afterwards. Input that validation rejects returns Failed and leaves the list's count alone. Finally, passing null as the list behaves like the one-argument call. I leave the existing callers as they are, since moving each one to a shared batch is a decision about its own delete sequence.

@@ -2,9 +2,10 @@
  * Deletes the custom properties of one object, named by OBJECT_ID, OBJECT_TYPE and an optional
  * OBJECT_REV_NO in the first row of INPUT_MAIN. The method checks that input and runs
  * ValidateDataRemoveCustomProperties. It then resolves the detail and log table names for the type
- * with GetCustomObjectTableName, builds four statements from CSQLManager templates, and passes
- * them as one list to CDBManager.ExecuteSQL. Failures add a message to the shared moBaton and
- * return Failed.
+ * with GetCustomObjectTableName and builds four statements from CSQLManager templates. They go as
+ * one list to CDBManager.ExecuteSQL or, when the caller hands in a statement list, to the end of
+ * that list for the caller to run. Failures add a message to the shared moBaton and return Failed;
+ * the caller's list is then left as it was.
  */
 using System;
 using System.Data;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// This method deletes the custom properties for the specified object included in the input dataset.
+        /// The statements are run at once, in a database call of their own.
         /// </summary>
         /// <param name="oDsInput">
         /// This is an input parameter containing the dataset that holds data for deleting custom properties.
@@ -34,6 +36,27 @@
         /// A CEnumerator.ReturnCode enumerator value indicating whether the deletion of custom properties succeeded or failed.
         /// </returns>
         public CEnumerator.ReturnCode RemoveCustomProperties(ref DataSet oDsInput)
+        {
+            return RemoveCustomProperties(ref oDsInput, null);
+        }
+
+        /// <summary>
+        /// This method deletes the custom properties for the specified object included in the input dataset,
+        /// or adds the statements that do so to a list which the caller runs together with its own statements.
+        /// </summary>
+        /// <param name="oDsInput">
+        /// This is an input parameter containing the dataset that holds data for deleting custom properties.
+        /// </param>
+        /// <param name="lstBatchSQL">
+        /// The list that receives the delete statements, after any statements it already holds. Nothing is run
+        /// in that case, and the list is left unchanged if the method fails.
+        /// If this is null, the statements are run at once.
+        /// </param>
+        /// <returns>
+        /// A CEnumerator.ReturnCode enumerator value indicating whether the method succeeded or failed.
+        /// With a list, success means that the statements were added to it, not that they have been run.
+        /// </returns>
+        public CEnumerator.ReturnCode RemoveCustomProperties(ref DataSet oDsInput, List<string> lstBatchSQL)
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CEnumerator.ReturnCode enReturn = CEnumerator.ReturnCode.Failed;
@@ -61,10 +84,12 @@
                     return enReturn;
                 }
 
-                oDBMgr = new CDBManager(ref moBaton);
-
-                // Validation runs before any SQL is built, so rejected input never reaches the
-                // database.
+                // The manager is needed only when the statements are run here, not when they are
+                // added to the caller's list.
+                oDBMgr = lstBatchSQL == null ? new CDBManager(ref moBaton) : null;
+
+                // Validation runs before any SQL is built, so rejected input reaches neither the
+                // database nor the caller's list.
                 if (ValidateDataRemoveCustomProperties(oDsInput) != CEnumerator.ReturnCode.Succeeded)
                     return enReturn;
 
@@ -139,9 +164,16 @@
                     lstSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, 2006, lstParam));
                 }
 
-                // The four statements are sent in a single call in the order they were added. A
-                // failure adds a generic utility message rather than any database error text.
-                if (oDBMgr.ExecuteSQL(lstSQL) != CEnumerator.ReturnCode.Succeeded)
+                // The four statements are kept in the order they were added. They are copied to the
+                // caller's list only now that all of them exist, so a failure above leaves that
+                // list untouched.
+                if (lstBatchSQL != null)
+                {
+                    lstBatchSQL.AddRange(lstSQL);
+                }
+                // Without a caller's list they are sent in a single call. A failure adds a generic
+                // utility message rather than any database error text.
+                else if (oDBMgr.ExecuteSQL(lstSQL) != CEnumerator.ReturnCode.Succeeded)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Utility, 26, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.JSON, null, CEnumerator.ReturnCode.Failed, null);
                     return enReturn;
